A null-safe method call with '?->' gives up too early on objects whose class answers unknown methods through '__call'. With '->', calling a method the class does not define reaches '__call'. With '?->', the same call on the same object silently yields an empty result and '__call' never runs. Scripts therefore cannot combine the null-safe arrow with classes that rely on '__call'.

Make '?->' reach '__call' just as '->' does. When the class has no '__call' either, '?->' should still give an empty result without an error, and '->' should still raise its present error.

The trouble sits in the branch that runs when the class has no function with the requested name. It resets the return value and then, if AllowNulls is set, returns straight away. Only after that does it ask the provider for '__call'. So '?->' decides the method is missing before the class has had its chance to answer for it, while '->' goes on and finds the fallback. The field comment on AllowNulls describes the same thing: every failed lookup returns quietly.

I see that as a gap in what '?->' means. The arrow is there to tolerate something that is absent. A class with '__call' has declared that it handles names it does not define, so a call to such a name is not absent. The object is present, the provider is present, and a handler is present. Returning an empty value there also hides the problem well, because the script gets nothing back and no error that points at the arrow.

Take obj?->Foo(1, 2) on a class that lacks Foo but has '__call'. Under the present lines the lookup of Foo gives null, the return value is reset, AllowNulls is true, and the node returns with an empty result. Under the new lines the reset still happens first, then '__call' is looked up and found, and it runs as __call("foo", 1, 2), with the lowercased name in front. That is exactly what obj->Foo(1, 2) does today. If the class has neither Foo nor '__call', obj?->Foo(1, 2) still ends with the empty value, and obj->Foo(1, 2) still raises ObjectNull with the text that the class does not have a function called Foo.

The smallest way would be to push the AllowNulls test down into the existing else, next to the throw. That works, but the branch is already deeply nested and mixes two questions: can '__call' take this, and what happens if nobody can. I prefer to move the fallback into a small private method, CallMissingMethod, which reports whether '__call' existed. The branch then reads as one condition, and the arrow only matters once the answer is no. I keep it private because nothing outside this node needs it.

I do not want to change how the fallback itself behaves. The argument list is still cloned, the name literal is still inserted at position 0 of the clone, the clone is still disposed after the call, and CallFunction receives the same two stacks in the same order. CachedFunction also stays null in this branch, so I am not storing '__call' under the name of another method. That would be wrong anyway, since the cached path would have no reason to put the name first.

One effect deserves attention. A script that today writes '?->' against a class with '__call' gets an empty result and no side effects. Afterwards '__call' runs, its arguments are passed along, and whatever it returns or raises becomes visible. That is the requested difference, but it is a real one for anyone who used '?->' to probe whether a method is defined. Classes without '__call' notice nothing, because the new method returns false before it clones the arguments or calls anything.

Two comments need to follow the behaviour. The one on AllowNulls should no longer claim that every failed lookup returns quietly, since a failed name lookup may now end in '__call'. The summary on Execute should say that both arrows share the '__call' route. Neither the tokens nor the serialized form are involved, so previously stored scripts simply pick up the new behaviour when they run.

A test should use one class with '__call' that returns its first argument and one class without it. On the first, an undefined Foo through '->' and through '?->' should both give "foo", and a second call from the same node should give it again, which checks that the argument list is not altered between calls. On the second, '?->' should give an empty value with no exception and '->' should raise ObjectNull. A defined method called through '?->' should still run directly and not through '__call'.

@@ -51,8 +51,9 @@
         /// </summary>
         public USpkToken VType;
         /// <summary>
-        /// True only for '?-&gt;'. When set, every failed lookup resets the return value and
-        /// returns quietly instead of raising an ObjectNull error.
+        /// True only for '?-&gt;'. When set, an access that nothing can answer resets the return
+        /// value and returns quietly instead of raising an ObjectNull error. A method that the
+        /// class handles through '__call' counts as answered, so it runs as it does with '-&gt;'.
         /// </summary>
         public bool AllowNulls;
 
@@ -102,8 +103,8 @@
         /// <summary>
         /// The left value takes one of two routes. A UDynamic object goes through InvokeMethod or
         /// InvokeGet. Anything else must be a class that is also a function provider, and the call
-        /// is resolved through the cache or through '__call'. Every failure resets the return value
-        /// before it either returns or raises an error.
+        /// is resolved through the cache or through '__call', whichever arrow is used. Every failure
+        /// resets the return value before it either returns or raises an error.
         /// </summary>
         public override void Execute(UStack stack)
         {
@@ -233,25 +234,12 @@
                         {
                             stack.ResetRetVar();
 
-                            // With '?->', a missing method returns immediately, before the
-                            // '__call' fallback is tried.
-                            if (AllowNulls) return;
-                            // Fallback for unknown methods. For example, obj->Foo(1, 2) on a class
-                            // without Foo but with __call runs __call("foo", 1, 2): the lowercased
-                            // name is placed first. The cloned list is disposed after the call and
-                            // the node's own argument list is left unchanged.
-                            IUFunction vCall = vFN.ProviderGetFunction("__call");
-                            if (vCall != null)
+                            // Both arrows give the class a chance to answer through '__call'.
+                            if (!CallMissingMethod(vFN, vCName, vStack, stack))
                             {
-                                using (USpkComputableList argList = vCName.ComputableList.Clone())
-                                {
-                                    USpkStaticStringLiteral fNameLit = new USpkStaticStringLiteral(vCName.FName.ToLower(), true);
-                                    argList.Insert(0, fNameLit);
-                                    vStack.Spk.CallFunction(vCall, argList, vStack, stack);
-                                }
-                            }
-                            else
-                            {
+                                // Nothing can answer the call. '?->' leaves the empty result set
+                                // above, while '->' raises the error.
+                                if (AllowNulls) return;
                                 stack.Handler.ThrowException(UError.ObjectNull, "Class '%s' does not have a function called '%s'", vClass.GetClassName(), vCName.FName);
                                 return;
                             }
@@ -274,6 +262,32 @@
         }
 
         /// <summary>
+        /// Hands a method that the class does not define to its '__call' function. For example,
+        /// obj-&gt;Foo(1, 2) on a class without Foo but with __call runs __call("foo", 1, 2): the
+        /// lowercased name is placed first. Returns false, without calling anything, when the
+        /// class has no '__call'.
+        /// </summary>
+        private bool CallMissingMethod(IUFunctionProvider vFN, USpkCall vCName, UStack vStack, UStack stack)
+        {
+            IUFunction vCall = vFN.ProviderGetFunction("__call");
+            if (vCall == null)
+            {
+                return false;
+            }
+
+            // The cloned list is disposed after the call and the node's own argument list is left
+            // unchanged.
+            using (USpkComputableList argList = vCName.ComputableList.Clone())
+            {
+                USpkStaticStringLiteral fNameLit = new USpkStaticStringLiteral(vCName.FName.ToLower(), true);
+                argList.Insert(0, fNameLit);
+                vStack.Spk.CallFunction(vCall, argList, vStack, stack);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The write order VExpr, VValue, VType must match the read order in Unserialize.
         /// </summary>
         public override void Serialize(UByteBuffer stream)
